On Bitget futures, a batch of order modifications is dropped whole whenever another batch is still running, even if the two have no order in common. Someone who moves one order and then quickly moves a different one loses the second change without any message.

Let modifications of different orders run side by side. Only an order that a running batch is already modifying should be refused, with its modifying status reset as today; the rest of that batch should go out. Request starts must stay about 100 ms apart across all running batches, so overlapping batches do not send faster.

ModifyOrders guards itself with one boolean, _isModifyOrders. If it is set when a call arrives, every original in the new batch gets OrderModifyingStatus.None and the method returns. The flag says only that some batch is running and nothing about which orders it holds, so two requests for unrelated orders collide exactly as two requests for the same order do.

The window is not small. A batch spends 100 ms per order in its stagger and then waits for every request in Task.WhenAll before the flag clears. One slow answer therefore keeps the whole connection closed to modifications, and the caller gets back a completed task and a reset status, with nothing in that branch that reports the refusal.

What really needs protecting is the single order: two concurrent amendments of the same order would race each other. So I move the refusal from the batch to the order. The connection keeps a set of the IDs held by running batches, and a new batch is checked against it order by order. HoldOrders returns the indexes that may be sent, and the sending loop walks those instead of the full range.

Queueing the second batch until the first ends is the obvious alternative, and I decide against it. A queued original describes the order as it was before the first batch touched it, so by the time its turn comes its price and perhaps its IDs can be stale. Refusing an order that is being modified is today's answer to that case, and keeping it means callers meet no new kind of outcome for the same order.

For identity I use both ExchangeOrderID and ClientID, because an original may not have its exchange ID yet. Suppose the first batch knows an order only by client ID and a second request arrives after the exchange ID is filled in: matching on either one still catches it. Blank IDs are never stored, so two orders that both lack an exchange ID do not block each other through an empty string. An order with neither ID cannot be recognised at all and is simply let through.

The holds have to be taken for the whole batch up front, before the first await. If each order were held only when its turn came, a later batch could grab the third order of an earlier one during the stagger, and the earlier request would be the one refused. Checking and adding happen under one lock, in two passes: first every order is checked, then the accepted IDs are added. That way a batch that names the same order twice does not refuse itself, and both entries are sent as they are now.

Spacing is the part that is easy to miss. The Task.Delay(100) in the loop spaces requests only because no second batch can run. With two batches in flight, each with its own delay, starts could fall together and the rate could double. I put the start and its delay behind a SemaphoreSlim with one slot, so whichever batch starts a request keeps the slot for 100 ms. A lone batch always finds the slot free, and its requests still start at about 0, 100 and 200 ms.

Take a batch with orders A and B, and a second batch with only C arriving 50 ms later. Under the present lines the flag is true, C gets OrderModifyingStatus.None and is never sent. Under the new lines C's IDs are not in the set, so C is accepted and waits for the slot; it probably starts at about 100 ms and B at about 200 ms. If the second batch holds B and C instead, B is refused although its request has not started yet, because the first batch already holds it, and C still goes out.

Release belongs in the finally block, where the flag is cleared today. I keep the held IDs as strings in a list local to the call rather than reading them from the orders again, since an order's IDs may change while it is being amended and the set would then keep an entry forever. They are released when the batch ends, not when each request ends, which leaves the blocking time for a repeated order as it is. _isModifyOrders stays, because other parts of the class may read it; a count of running batches makes it true until the last one finishes.

The status reset for refused orders runs after the lock is left. Setting ModifyingStatus may notify listeners, and I do not want foreign code running while the set is locked. Only the originals are reset, as now, and it happens before the first request starts, so a refused order does not wait through the stagger of the others.

Callers can notice a few things. A call made while another batch runs now normally completes only after its own requests do, instead of at once, and results of two batches can interleave. An originals list shorter than the modified list still fails with the same index error, but now before anything is sent rather than partway through; the comment above the loop already rules that input out. Construction is untouched: the exchange connection creates this object with itself and a handler, and the new state needs only field initialisers.

A test should use a handler that holds its responses open. It should pin down that a disjoint second batch is sent while the first waits, that a shared order is refused with its status reset while its neighbour goes out, and that the same order is accepted again once the first batch ends, also when that batch fails. A match by client ID alone deserves its own case, and so does the spacing: request starts recorded across two overlapping batches should be no closer than roughly 100 ms.

@@ -1,7 +1,8 @@
 /*
  * Amends open Bitget futures orders in batches. Each modified order is paired by list index with
- * its original and sent as its own request; requests start 100 ms apart and are then awaited
- * together, and a flag keeps a second batch from overlapping. An order that already has an
+ * its original and sent as its own request; requests start 100 ms apart, across all running
+ * batches, and each batch then awaits its own together. Batches may overlap, but an order held by
+ * a running batch is refused in any other until that batch ends. An order that already has an
  * executed quantity is replaced instead: the original is cancelled and a fresh order is placed.
  * Any other order is amended through the limit or plan modify endpoint. Results are reported
  * through the order-placed and order-placed-error events.
@@ -24,38 +25,83 @@
 
 namespace TradeApp.TradingSystem.Exchanges.Bitget.Trading {
 	internal sealed partial class BitgetFutureUserConnection {
+		// Exchange and client IDs of the originals held by running batches. The set is also the
+		// lock for itself, the batch count and _isModifyOrders.
+		private readonly HashSet<string> _modifyingOrderIDs = new HashSet<string>(StringComparer.Ordinal);
+		private readonly SemaphoreSlim _modifyStartGate = new SemaphoreSlim(1, 1);
+		private int _runningModifyBatches;
+
 		public override async Task ModifyOrders(List<Order> originalOrders, List<Order> modifiedOrders, string senderID) {
-			// When a batch is already running, the new request is dropped and the originals'
-			// modifying status is reset, so they are not left marked as modifying.
-			if (_isModifyOrders) {
-				originalOrders.ForEach(x => x.ModifyingStatus = OrderModifyingStatus.None);
-				return;
-			}
-			_isModifyOrders = true;
+			var heldIDs = new List<string>();
+			lock (_modifyingOrderIDs) {
+				_runningModifyBatches++;
+				_isModifyOrders = true;
+			}
 
 			try {
 				var tasks = new List<Task>();
-				// The loop runs over modifiedOrders, so originalOrders must hold at least as many
+				// The indexes run over modifiedOrders, so originalOrders must hold at least as many
 				// items, matched by index.
-				int count = modifiedOrders.Count;
-
-				for (int i = 0; i < count; i++) {
+				List<int> accepted = HoldOrders(originalOrders, modifiedOrders.Count, heldIDs);
+
+				foreach (int i in accepted) {
 					var modifiedOrder = modifiedOrders[i];
 					var originalOrder = originalOrders[i];
-					tasks.Add(ModifyOrderAsync(modifiedOrder, originalOrder, senderID));
-					// This staggers the request starts. With three orders, the requests start at
-					// about 0, 100 and 200 ms, and the earlier ones are already in flight when the
-					// later ones start.
-					await Task.Delay(100).ConfigureAwait(false);
+					// This staggers the request starts. With three orders and no other batch, the
+					// requests start at about 0, 100 and 200 ms, and the earlier ones are already in
+					// flight when the later ones start. The gate is shared, so overlapping batches
+					// take turns and keep the same spacing.
+					await _modifyStartGate.WaitAsync().ConfigureAwait(false);
+					try {
+						tasks.Add(ModifyOrderAsync(modifiedOrder, originalOrder, senderID));
+						await Task.Delay(100).ConfigureAwait(false);
+					} finally {
+						_modifyStartGate.Release();
+					}
 				}
 
 				if (tasks.Count > 0) {
 					await Task.WhenAll(tasks).ConfigureAwait(false);
 				}
 			} finally {
-				// The flag is cleared in finally so that a failed batch does not block later ones.
-				_isModifyOrders = false;
-			}
+				// The IDs are released in finally so that a failed batch does not block later ones.
+				// The flag stays set until the last running batch ends.
+				lock (_modifyingOrderIDs) {
+					_modifyingOrderIDs.ExceptWith(heldIDs);
+					_runningModifyBatches--;
+					_isModifyOrders = _runningModifyBatches > 0;
+				}
+			}
+		}
+
+		// Returns the indexes this batch may send and holds their IDs. An order held by another
+		// batch is left out and its modifying status is reset, so it is not left marked as
+		// modifying. IDs are added only after all checks, so a batch never refuses its own orders.
+		private List<int> HoldOrders(List<Order> originalOrders, int count, List<string> heldIDs) {
+			var accepted = new List<int>();
+			var refused = new List<Order>();
+
+			lock (_modifyingOrderIDs) {
+				for (int i = 0; i < count; i++) {
+					var order = originalOrders[i];
+					if (_modifyingOrderIDs.Contains(order.ExchangeOrderID) || _modifyingOrderIDs.Contains(order.ClientID)) {
+						refused.Add(order);
+					} else {
+						accepted.Add(i);
+					}
+				}
+
+				foreach (int i in accepted) {
+					foreach (string id in new[] { originalOrders[i].ExchangeOrderID, originalOrders[i].ClientID }) {
+						if (!string.IsNullOrWhiteSpace(id) && _modifyingOrderIDs.Add(id)) {
+							heldIDs.Add(id);
+						}
+					}
+				}
+			}
+
+			refused.ForEach(x => x.ModifyingStatus = OrderModifyingStatus.None);
+			return accepted;
 		}
 
 		private async Task ModifyOrderAsync(Order modifiedOrder, Order originalOrder, string senderID) {
